When a program runs on two floors, the heat rows built for it hold only the larger of the two floors' heat counts. A row such as "Waltz 3H" does not say whether heat 3 runs on floor A, floor B or both. This matters when one floor has more heats than the other, or when a dance counts on only one floor. The operator then has to work it out from the heat files. Each heat row should record which floors count that heat number and offer a short display text for it, such as "A", "B" or "A/B". Existing display names must stay unchanged.

Today MergeTimetableHeats takes each floor's confirmed heat count and the start round for each dance. It passes AddTimetableHeats only the collapsed numbers: the larger counted plan, the larger counted confirmation and the grid limit. Inside AddTimetableHeats the loop runs from 1 to heatNumConfirm and adds one ContestHeatInfo per heat. Nothing on that ContestHeatInfo says which floor a heat belongs to. By the time the rows exist, the per-floor split has already been thrown away.

The information is still reachable from inside AddTimetableHeats. It receives floorA and floorB, which after MergeTimetableHeats may be a grid-built info when a floor was missing. It also receives the type number, which GetTypeName turns into a letter W to J matching the Round_ properties. So I can recompute, per floor, the same counted number that GetMaxHeatNum uses. That number is zero when the floor is null or its start round for the dance is above its Round, and HeatNumConfirm otherwise. A heat number i then belongs to a floor when i is at most that floor's counted number.

One alternative is to change the ten AddTimetableHeats calls in MergeTimetableHeats to pass the two per-floor counts as well. That touches ten long call lines for a value AddTimetableHeats can derive from what it already gets. Instead I add a small private GetRoundStart that maps the type letter to the matching Round_ value. A missing ContestInfo or an unknown letter gives 9, exactly as the `?? 9` fallbacks in MergeTimetableHeats do. I also add GetCountedHeatNum, which applies the one-floor half of the GetMaxHeatNum rule to HeatNumConfirm. Because infoA and infoB in MergeTimetableHeats read their start rounds and confirmed counts from the same objects with the same fallbacks, the larger of the two new counts equals the heatNumConfirm that AddTimetableHeats already receives. Every row therefore lands on at least one floor, and the loop bound does not change.

The ContestHeatInfo class gets two settable booleans, OnFloorA and OnFloorB, and a read-only DispFloor. DispFloor gives "A/B" when both are true, "A" or "B" when only one is, and an empty string when neither is. The empty case should not arise for rows built here, but the property stays total. DispHeatName is left exactly as it is. The form probably shows it, and its documented format must not change. Callers that want the floor can show DispFloor next to it.

An example: floor A is round 3 with W start round 1 and three heat lines. Floor B is round 3 with W start round 1 and two heat lines. Today the W rows are "Waltz 1H", "Waltz 2H" and "Waltz 3H", with nothing more to tell them apart. With the change, heats 1 and 2 have OnFloorA and OnFloorB both true and show "A/B". Heat 3 has only OnFloorA true and shows "A". A second example keeps the same floors but gives floor B a V start round of 9. The counted B number for V is then 0, so every V heat shows "A", even though floor B has two confirmed heats.

The grid-filled cases behave consistently. When floor B is missing and a grid row fills it, GetSpecialTimetableHeat sets HeatNumConfirm to the grid heat count, Round to floor A's round, and start round 1 for checked dances. The flags then follow those values. When both floors are missing, ProcessNo is empty, so GetSpecialTimetableHeat returns null, both slots stay null, and no rows are added. That matches how the heat count is computed in that case. When no grid row matches and a floor stays null, GetCountedHeatNum returns 0 for it and its flag is always false.

Round 7 and rounds above a start round need no special handling. The comparison is the same `roundStart <= Round` test already used by GetMaxHeatNum and GetMaxHeatNumSpEdit. I deliberately compare against HeatNumConfirm rather than HeatNumPlan. The rows are produced per confirmed heat, and the flag should describe what the heat file says. The Diff flag already covers the plan.

Nothing else that callers see changes. Idx, HeatNo, Type, TypeName, Diff, NoControlProgress, CanRegulation_16_1 and FinalCoupleCnt are computed as before, and the order of rows is untouched. ReadHeatData, Read and ReadReservedHeat keep their signatures, and the lines in the form that read Timetables, ProcessNo and ProcessName still compile and return the same strings. I also add a sentence to the header comment, so the summary of what a heat row carries stays accurate.

A test should read a two-floor program whose heat files give the floors different line counts, and then check DispFloor per heat, including the "A" row past the shorter floor. A second case should give one floor a blank start round for a dance in Conf.txt, which becomes 9, and check that all of that dance's heats show only the other floor. A third case should use a program with one floor filled from the SpecialTimetableEdit grid with more heats than the file floor. There the extra heats should carry only the grid floor's flag, while NoControlProgress stays as before. The tests already drive the class through the form via reflection, so these cases fit the existing helper.

The only risk I see is a typeId outside W to J. GetTypeName returns null for unknown type numbers, and GetRoundStart maps that to 9. The floor then counts zero heats, but MergeTimetableHeats only passes type numbers 1 to 10, so no flag is ever computed from a made-up start round.

@@ -5,7 +5,8 @@
  * from Conf.txt, then fills Timetables from Seqdat.csv and names each program from PGM.txt.
  * ReadHeatData takes one heat file, updates the matching floor's confirmed heat count and
  * averages, and rebuilds that program's ContestHeats through MergeTimetableHeats. That rebuild may
- * fill a missing floor from a row of the SpecialTimetableEdit grid. Fixed-width fields are cut by
+ * fill a missing floor from a row of the SpecialTimetableEdit grid. Each heat row also records
+ * which floors count that heat number for its dance. Fixed-width fields are cut by
  * Shift_JIS byte offsets.
  */
 using System;
@@ -107,6 +108,20 @@
             public string DispHeatName => string.Format("{0} {1}H", TypeName, HeatNo) + (CanRegulation_16_1 ? " *" : "") + (FinalCoupleCnt > 0 ? string.Format(" [{0}]", FinalCoupleCnt) : "");
             public int FinalCoupleCnt { get; set; }
             public bool CanRegulation_16_1 { get; set; }
+            /// <summary>
+            /// True when HeatNo is within floor A's counted confirmed heats for this dance: the
+            /// floor's start round is at or below its Round and HeatNo is at most HeatNumConfirm.
+            /// A floor filled from the grid is judged the same way.
+            /// </summary>
+            public bool OnFloorA { get; set; }
+            /// <summary>
+            /// Same as OnFloorA for floor B.
+            /// </summary>
+            public bool OnFloorB { get; set; }
+            /// <summary>
+            /// "A/B" when the heat counts on both floors, "A" or "B" when on one, otherwise "".
+            /// </summary>
+            public string DispFloor => (OnFloorA && OnFloorB) ? "A/B" : OnFloorA ? "A" : OnFloorB ? "B" : "";
         }
 
         /// <summary>
@@ -752,6 +767,10 @@
             var averageCoupleCnt = Math.Max(floorA?.AverageCoupleCnt ?? 0d, floorB?.AverageCoupleCnt ?? 0d);
             // 呼び出し上位勝ち上がりの平均組数（要領１６の１）
             var averagePickupCnt = Math.Max(floorA?.AveragePickupCnt ?? 0d, floorB?.AveragePickupCnt ?? 0d);
+            // Heats counted per floor for this dance; the larger equals heatNumConfirm, so every
+            // row below belongs to at least one floor.
+            int countedHeatNumA = GetCountedHeatNum(floorA, typeId);
+            int countedHeatNumB = GetCountedHeatNum(floorB, typeId);
 
             // One row is added per confirmed heat, so a dance with 0 confirmed heats adds nothing.
             // Example: plan 2 and confirm 3 mark heat 3 with Diff. The 16-1 flag is the same for
@@ -768,6 +787,8 @@
                     NoControlProgress = (i > spEditHeat),
                     CanRegulation_16_1 = CheckRegulation_16_1(typeId, Math.Max(roundA, roundB), averageCoupleCnt, averagePickupCnt),
                     FinalCoupleCnt = Math.Max(finalCoupleCntA, finalCoupleCntB),
+                    OnFloorA = (i <= countedHeatNumA),
+                    OnFloorB = (i <= countedHeatNumB),
                 });
             }
         }
@@ -832,6 +853,53 @@
                     return (null, null);
             }
         }
+
+        /// <summary>
+        /// 競技フロアで本種目として数えるヒート数を取得する
+        /// </summary>
+        private int GetCountedHeatNum(ContestTimetableFloorInfo floor, string typeId)
+        {
+            // Same rule as GetMaxHeatNum for one floor: a missing floor or a start round above
+            // the floor's Round counts 0, otherwise the confirmed heat count.
+            if (floor == null)
+            {
+                return 0;
+            }
+            return (GetRoundStart(floor.ContestInfo, typeId) <= floor.Round) ? floor.HeatNumConfirm : 0;
+        }
+
+        /// <summary>
+        /// 種目の本種目開始ラウンドを取得する
+        /// </summary>
+        private int GetRoundStart(ContestInfo contestInfo, string typeId)
+        {
+            // A missing category or an unknown type gives 9, as in MergeTimetableHeats.
+            switch (typeId)
+            {
+                case "W":
+                    return contestInfo?.Round_W ?? 9;
+                case "T":
+                    return contestInfo?.Round_T ?? 9;
+                case "V":
+                    return contestInfo?.Round_V ?? 9;
+                case "F":
+                    return contestInfo?.Round_F ?? 9;
+                case "Q":
+                    return contestInfo?.Round_Q ?? 9;
+                case "S":
+                    return contestInfo?.Round_S ?? 9;
+                case "C":
+                    return contestInfo?.Round_C ?? 9;
+                case "R":
+                    return contestInfo?.Round_R ?? 9;
+                case "P":
+                    return contestInfo?.Round_P ?? 9;
+                case "J":
+                    return contestInfo?.Round_J ?? 9;
+                default:
+                    return 9;
+            }
+        }
         #endregion
 
 
